Text records whose spacing array stores a horizontal and a vertical value per character come out with wrong character widths, because the vertical values are taken as widths. Honour that option so each character gets its own horizontal advance. Vertical offsets may stay ignored; ordinary records must not change.

DrawText turns the record's spacing array into widths by copying charCount integers and converting each with LogicalWidthToDevice. That assumes one integer per character. The Windows text-output options include a bit, 0x2000, that says the array holds pairs instead: a horizontal displacement followed by a vertical one for every character. Nothing in this block looks at that bit, so for such a record every second width is really a vertical offset, and the second half of the array is never read.

Take three characters with the paired values 10, 0, 12, 0, 8, 0. Today the copy takes 10, 0, 12, so the second character gets the conversion of 0 and the third gets the advance meant for the second. With a stride of two, six integers are copied and elements 0, 2 and 4 are used, giving the conversions of 10, 12 and 8. For an ordinary record with 10, 12, 8 the stride is one, so the same three integers are copied and converted as now.

I read the bit from arre, cast to ETO, and keep the value as a named constant in this class. I can't assume that the enum already has a member for it, and a bare number inside the condition would be hard to read. Sizing widths by charCount rather than by the raw array keeps one width per character in both layouts. I leave the vertical values unused: widths is a flat array of horizontal advances, and shifting single glyphs up or down would need a different way of drawing the line. The summary should say so, so that nobody takes the support for complete.

A zero offset still leaves widths null, and a count of zero still gives an empty array. A record that sets the bit but carries only single values would now be read past its spacing data; the present copy trusts the record's count in the same way, so I add no separate length check. A test should pin the paired case with non-zero vertical values, the same advances without the bit, and a record with no spacing array, for both the Unicode and the non-Unicode call.

@@ -194,9 +194,15 @@
 	}
 
 	/// <summary>
+	/// The ETO_PDY option bit: the spacing array holds a horizontal and a vertical displacement for
+	/// each character instead of a single width.
+	/// </summary>
+	private const ETO PairedSpacingOption = (ETO)0x2000;
+
+	/// <summary>
 	/// Reads the reference point, the character bytes and an optional per-character width array,
 	/// then draws the text through DrawTextLine with a StringFormat set up from the ETO option
-	/// bits.
+	/// bits. Vertical displacements in a paired spacing array are skipped, not applied.
 	/// </summary>
 	private void DrawText(IntPtr pData, bool unicode)
 	{
@@ -227,12 +233,14 @@
 		{
 			offset = textRecord.arra.arrg - 2 * MetafileRenderer2.IntSize;
 			IntPtr dxPtr = new IntPtr(pData.ToInt64() + offset);
-			int[] dxArray = new int[charCount];
-			Marshal.Copy(dxPtr, dxArray, 0, charCount);
-			widths = new float[dxArray.Length];
-			for (int i = 0; i < dxArray.Length; i++)
-			{
-				widths[i] = LogicalWidthToDevice(dxArray[i]);
+			// Paired values are stored as dx0, dy0, dx1, dy1, so only every second one is a width.
+			int stride = (((ETO)textRecord.arra.arre & PairedSpacingOption) != 0) ? 2 : 1;
+			int[] dxArray = new int[charCount * stride];
+			Marshal.Copy(dxPtr, dxArray, 0, dxArray.Length);
+			widths = new float[charCount];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = LogicalWidthToDevice(dxArray[i * stride]);
 			}
 		}
 		string text = string.Empty;
